The week view is told which date is current, but it never says which week that date falls in. Anything that needs the first or last day shown, such as a heading or the code choosing which appointments to load, has to repeat the arithmetic and decide for itself which day a week begins on, so the answers can disagree. The control should publish the first and last day of its week for bindings, let the host choose the starting weekday with the user's culture as the default, and notify listeners when the week changes. Existing uses must keep working, including very early or late dates.

The control is called a week view, yet the only thing it knows about time is a single date. When CurrentDate changes, the static OnCurrentDateChanged callback casts the sender and forwards to an instance method, and its own comment says that this method is empty and that a date change causes no work in this class. The header comment says the same about every callback here. The date is held for bindings, and nothing is derived from it.

That leaves a gap exactly where a host needs help. A heading such as "15 to 21 March" needs two dates, and so does a query for the appointments of the week. Each consumer has to take CurrentDate, pick a starting weekday and subtract. Two consumers that pick different weekdays show different weeks, and nothing in the control can settle which one is right.

I therefore want the control to own that answer. WeekStart and WeekEnd become read-only dependency properties, because they are results and a host that could set them would be able to contradict CurrentDate. Their keys stay private and the public identifiers come from those keys, so XAML can bind to them like any other property. FirstDayOfWeek is an ordinary settable property, since it is a genuine choice of the host.

For the default of FirstDayOfWeek I take the first weekday of the current culture, which needs System.Globalization. A fixed Monday or Sunday would be wrong for a good share of users. The default is read once, when the type is initialised, so a culture switched later in the same process does not alter it; a host that switches cultures at run time sets the property itself. I also reject values that are not real weekdays, because the modulo arithmetic gives a meaningless offset for a number outside the enumeration.

The obvious home for the calculation is the empty instance method, but that method is virtual. An override that does not call the base would silently freeze the week. I put the call in the static callback instead, ahead of the forward to the virtual method. A subclass then always gets a correct week, and its override can already read the new WeekStart and WeekEnd.

A converter in XAML would be another route, but it would need the date and the weekday passed in at every place of use, which is the repetition I am trying to end. It also gives code nothing to subscribe to. Filtering the Appointments collection inside the control is a bigger step, and it would change what existing bindings receive, so I leave both collections alone and only state in their comments that they are held as given.

Bindings follow the two properties by themselves, but code that loads data wants one signal after both ends are settled. WeekChanged is that signal. It is a bubbling routed event with add and remove accessors in the same shape as ShowAppointment, so it can be handled on the control or on an outer element. Its arguments use the standard RoutedPropertyChangedEventArgs of DateTime and carry the old and new first day. It is raised only after both values are stored, so a handler that reads WeekEnd never gets last week's end.

Take Wednesday 17 March 2010 with Monday as the first day. Today the callback passes the change to an empty method and no week comes out. Under the new lines the offset is (3 - 1 + 7) % 7, which is 2, so WeekStart is 15 March and WeekEnd is 21 March. With Sunday as the first day the offset is 3 and the week runs from 14 to 20 March.

If CurrentDate then moves to Friday 19 March with Monday still first, both ends come out the same and the method returns before it stores or raises anything. Moving on to Monday 22 March gives a new start, so the event fires once with 15 March as the old value and 22 March as the new one. Any time of day is dropped by taking the Date part first, so a property that carries the current time does not produce a start at half past two.

The ends of the DateTime range need real care. A view model that has not set its date yet probably hands over the default DateTime, which is 1 January of year 1, a Monday. With Sunday as the first day a plain subtraction would step before DateTime.MinValue and throw, where today the same value passes through quietly. I check how many days are available first and stop at the limit: WeekStart becomes 1 January and WeekEnd 6 January. The last day is counted from the date and not from the clamped start; otherwise it would come out as 7 January, which belongs to the next week.

The upper end is symmetrical. 31 December 9999 is a Friday, so a Monday week starts on 27 December and would end two days past the last date there is. WeekEnd stops at 31 December 9999 instead. Because clamping can leave the start unchanged while the end moves, for example when only the weekday changes in that very first week, the test for a change compares both ends and not just the start.

A fresh control must have a correct week before anybody sets a date, since a default value does not trigger a change callback. The constructor therefore computes the week once, ahead of InitializeComponent, so that bindings created from the XAML find it ready. The event raised at that moment comes before a host can subscribe to the instance or give it a parent, so no host gets a surprise notification from construction.

Several comments become false and have to follow. The header can no longer say that the class merely holds values or that every callback ends in an empty method, and the summary on the static date callback can no longer claim that nothing happens. The instance method keeps its signature and its place in the sequence. One thing still has to be checked outside this class: the inner day views probably choose their own first day, and a host that sets FirstDayOfWeek will want them to agree with it.

Tests should pin the March example for both weekdays, a Sunday under a Monday start, which must land on the Monday six days earlier, and a move inside one week that raises nothing. They should also cover a change of FirstDayOfWeek alone, the two extreme dates, the rejection of an undefined weekday, and a handler that reads both ends while WeekChanged is being raised. A subclass that overrides the date hook without calling the base is worth one case too, because that is the reason the calculation sits where it does.

@@ -1,12 +1,14 @@
 /*
- * Exposes CurrentDate, Appointments and SpannedAppointments dependency properties and a
- * ShowAppointment routed event for a week view. Every property-changed callback here ends in an
- * empty virtual method, so this class does no filtering or rendering of its own and simply holds
- * the values for bindings to use. Subscribers to ShowAppointment are stored on the element with
+ * Exposes CurrentDate, FirstDayOfWeek, Appointments and SpannedAppointments dependency properties
+ * and a ShowAppointment routed event for a week view. The week that contains CurrentDate is
+ * published through the read-only WeekStart and WeekEnd properties, and WeekChanged is raised when
+ * it changes. This class does no filtering or rendering of its own; the appointment collections
+ * are simply held for bindings to use. Subscribers to ShowAppointment are stored on the element with
  * AddHandler and run when that routed event reaches the control. The three ShowAppointment
  * handlers at the end have empty bodies.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Zalvero.Mvvm.Calendar.ClientII.Controls.Model;
@@ -23,6 +25,16 @@
         /// </summary>
         public static readonly RoutedEvent ShowAppointmentEvent =
             CalendarAppointmentItem.ShowAppointmentEvent.AddOwner(typeof(CalendarView));
+
+        /// <summary>
+        /// Identifies the WeekChanged routed event, which bubbles from this control.
+        /// </summary>
+        public static readonly RoutedEvent WeekChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "WeekChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<DateTime>),
+                typeof(WeekViewControl));
        
         #region Events 
         
@@ -38,20 +50,38 @@
             }
         }
 
+        /// <summary>
+        /// Occurs after WeekStart and WeekEnd have changed. The arguments carry the old and the
+        /// new first day of the week.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<DateTime> WeekChanged
+        {
+            add
+            {
+                AddHandler(WeekChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(WeekChangedEvent, value);
+            }
+        }
+
         #endregion
          
         /// <summary>
-        /// Builds the elements declared in the matching XAML.
+        /// Works out the initial week and builds the elements declared in the matching XAML.
         /// </summary>
         public WeekViewControl()
         {
+            // Default values raise no change callback, so the first week is set here
+            UpdateWeek();
             InitializeComponent();
         }
 
         #region CurrentDate
 
         /// <summary>
-        /// Gets or sets the current time.
+        /// Gets or sets the current time. WeekStart and WeekEnd give the week that contains it.
         /// </summary>
         public DateTime CurrentDate
         {
@@ -66,16 +96,19 @@
         }
 
         /// <summary>
-        /// Forwards to the instance method, which is empty, so a date change causes no work in this
-        /// class.
+        /// Updates the week before forwarding to the instance method, so the week stays correct
+        /// even when an override does not call the base method.
         /// </summary>
         private static void OnCurrentDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((WeekViewControl)d).OnCurrentDateChanged(e);
-        }
-
-        /// <summary>
-        /// Called when the CurrentDate property has changed.
+            WeekViewControl control = (WeekViewControl)d;
+            control.UpdateWeek();
+            control.OnCurrentDateChanged(e);
+        }
+
+        /// <summary>
+        /// Called when the CurrentDate property has changed. WeekStart and WeekEnd are already
+        /// up to date at this point.
         /// </summary>
         protected virtual void OnCurrentDateChanged(
             DependencyPropertyChangedEventArgs e)
@@ -99,6 +132,74 @@
 
         #endregion
         
+        #region Week
+
+        // Called when the first day of the week changed
+        private static void OnFirstDayOfWeekChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WeekViewControl)d).UpdateWeek();
+        }
+
+        /// <summary>
+        /// Gets or sets the day on which a week begins. The default comes from the current culture.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return (DayOfWeek)GetValue(FirstDayOfWeekProperty); }
+            set { SetValue(FirstDayOfWeekProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the FirstDayOfWeek dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FirstDayOfWeekProperty =
+            DependencyProperty.Register(
+                "FirstDayOfWeek",
+                typeof(DayOfWeek),
+                typeof(WeekViewControl),
+                new FrameworkPropertyMetadata(
+                    CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek,
+                    new PropertyChangedCallback(OnFirstDayOfWeekChanged)
+                ),
+                delegate(object value) { return Enum.IsDefined(typeof(DayOfWeek), value); }
+            );
+
+        private static readonly DependencyPropertyKey WeekStartPropertyKey =
+            DependencyProperty.RegisterReadOnly("WeekStart", typeof(DateTime), typeof(WeekViewControl),
+                new FrameworkPropertyMetadata(DateTime.MinValue));
+
+        /// <summary>
+        /// Identifies the read-only WeekStart dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WeekStartProperty = WeekStartPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the first day of the week that contains CurrentDate.
+        /// </summary>
+        public DateTime WeekStart
+        {
+            get { return (DateTime)GetValue(WeekStartProperty); }
+        }
+
+        private static readonly DependencyPropertyKey WeekEndPropertyKey =
+            DependencyProperty.RegisterReadOnly("WeekEnd", typeof(DateTime), typeof(WeekViewControl),
+                new FrameworkPropertyMetadata(DateTime.MinValue));
+
+        /// <summary>
+        /// Identifies the read-only WeekEnd dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WeekEndProperty = WeekEndPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the last day of the week that contains CurrentDate, at midnight.
+        /// </summary>
+        public DateTime WeekEnd
+        {
+            get { return (DateTime)GetValue(WeekEndProperty); }
+        }
+
+        #endregion
+
         // Called when appointments collection changed
         private static void OnAppointmentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -115,7 +216,8 @@
         }
         
         /// <summary>
-        /// Gets or sets Appointments bound to this WeekViewControl.
+        /// Gets or sets Appointments bound to this WeekViewControl, held as given and not
+        /// limited to the days from WeekStart to WeekEnd.
         /// </summary>
         public Appointments Appointments
         {
@@ -153,7 +255,8 @@
         }
         
         /// <summary>
-        /// Gets or sets Spanned Appointments bound to this WeekViewControl.
+        /// Gets or sets Spanned Appointments bound to this WeekViewControl, held as given and not
+        /// limited to the days from WeekStart to WeekEnd.
         /// </summary>
         public SpannedAppointments SpannedAppointments
         {
@@ -177,6 +280,35 @@
 
 
         /// <summary>
+        /// Works out the week that contains CurrentDate and raises WeekChanged if it differs from
+        /// the one held so far.
+        /// </summary>
+        private void UpdateWeek()
+        {
+            DateTime date = CurrentDate.Date;
+            int daysFromStart = ((int)date.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+            int daysToEnd = 6 - daysFromStart;
+
+            // The first and last weeks that DateTime can hold are cut off at its limits
+            DateTime start = (date - DateTime.MinValue).Days < daysFromStart
+                ? DateTime.MinValue
+                : date.AddDays(-daysFromStart);
+            DateTime end = (DateTime.MaxValue - date).Days < daysToEnd
+                ? DateTime.MaxValue.Date
+                : date.AddDays(daysToEnd);
+
+            DateTime oldStart = WeekStart;
+            if (start == oldStart && end == WeekEnd)
+            {
+                return;
+            }
+
+            SetValue(WeekStartPropertyKey, start);
+            SetValue(WeekEndPropertyKey, end);
+            RaiseEvent(new RoutedPropertyChangedEventArgs<DateTime>(oldStart, start, WeekChangedEvent));
+        }
+
+        /// <summary>
         /// The empty body leaves e.Handled unset, so an event that reaches this handler keeps
         /// routing to outer elements.
         /// </summary>
